GameManager can download asset bundles, but it can never give one back. Every successful download stays in its registry, and so in memory, until the app closes.

Let callers release a bundle by file name, or all bundles of one loader type, choosing whether objects already loaded from it are destroyed too, and tell them whether, or how many, files were released. A file still downloading must be releasable: it is not kept or acted on when it arrives, and completion listeners are still told, without a bundle. Requesting a released file again must work. Callers that never release see no difference.

The registry behind the bundle loads only grows. HandleAssetBundleDownLoadCompleteEvent adds a LoadedAssetRecord for every success, and the comment on that class says outright that entries are never removed. GameManager is an app-wide object, so a bundle recorded once is held for as long as the process runs. On a phone with many machines and lobbies that is memory nobody can reclaim.

A caller could take the AssetBundle out of the completion event and call Unload on it directly. That is worse than doing nothing, because the record stays behind. LoadMachineMenu skips the download whenever CheckIfItHasBeenLoaded says the file is known, so the menu would count as loaded while its bundle is dead. The release therefore belongs here, where the record and the bundle can go together.

I want two entry points. ReleaseAssetBundle takes a file name and returns whether there was anything to release. ReleaseAssetBundles takes an AssetTypes value and returns how many file names it released, which suits leaving a part of the game without knowing each name. The second needs the type in the record, so LoadedAssetRecord gains LoaderType. The class is private, and its constructor is called in the completion handler, so changing its signature disturbs nobody outside.

Both methods take a flag that goes straight to AssetBundle.Unload. With false, textures and prefabs already loaded from the bundle survive; with true they are destroyed, even where something on screen uses them. Only the caller knows which is safe, so I make it a required argument and do not pick a default that is wrong half the time.

The release by name walks the whole list and does not stop at the first match. The comment in LoadMachineMenu already admits that a call made during a running download starts another loader, so two successes for one file can leave two records. If I removed only the first, the file would still count as loaded. Each bundle is compared with null before Unload, which also covers two records that hold the same bundle, since Unity treats an unloaded bundle as equal to null.

The harder case is a release while the download is still running. At that moment there is no record, so a release that looked only at _hasLoadedAssets would report false, and the bundle would then arrive and stay. I need to know which loaders are at work, so LoadAssetBundle notes each one in a pending list. It has to do so before loader.LoadAssetBundle is called, for the same reason the handler is attached first: completion may be reported during that call.

I mark the pending entry as released and let the loader finish. Destroying the loader's object would look more direct, but I would have to check what AssetBundleLoader does when it dies halfway, and a listener waiting for the completion event would probably wait forever. When the marked loader reports success, the handler unloads the bundle, does not record it and skips ReactWhenDownloadComplete, so a released scene bundle does not pull its scene in behind the player's back.

LoadAssetBundleCompleteEvent still fires in that case, with a null AssetBundle in the args. Handing out the unloaded bundle would be a trap, and silence would leave a loading indicator hanging. A failed download already raises the same event with whatever bundle the loader reported, probably null, so a careful listener should already cope with a missing one. At least one listener in the program casts the event argument to AssetBundleArgs, and that type keeps its shape.

Then there is a change of mind: release during the download, then request the same file again before it ends. Starting a second loader would make listeners hear a null bundle first and the real one later, and two loads of one bundle could overlap. So LoadAssetBundle first looks for released pending entries with the same file name and type, clears their marks and returns. That applies only to entries somebody has released; an ordinary second request during a download still starts its own loader, as now.

A pending entry can also outlive its loader. The loader is a component on an instantiated object, and a scene change probably destroys it unless the prefab protects itself. Such an entry would never complete, and clearing its mark would leave the new request waiting for nothing. Before the pending list is used for a release or a load, I drop entries whose Loader equals null, which is how Unity reports a destroyed object.

Take a file called "icons", loaded through LoadDefaultAsset and finished. Today _hasLoadedAssets has one record for it and nothing here can take it out. With the new code, ReleaseAssetBundle("icons", false) returns true, the bundle is unloaded and the list has zero records. The same call repeated returns false, and a new LoadDefaultAsset("icons") downloads again.

Now release "icons" while it is still downloading. Today the success adds a record and the event carries the bundle. Under the new lines the release returns true, the success adds no record, and the event carries "icons" with a null AssetBundle. If LoadDefaultAsset("icons") is called again before the download ends, the mark is cleared, no second loader is made, and the one success is recorded and announced with its bundle as usual.

One consequence of releasing by type deserves a comment. It gathers distinct file names of that type and releases each by name, so a file loaded under two types goes completely. I prefer that to keeping half of it, because the loaded check compares only names. Names are gathered before anything is released, so no list changes while it is being walked.

Tests should pin down the return values for a loaded, a pending and an unknown file, the removal of duplicate records, and the count for a type with several files. They should also check that a released Scene download does not start its scene, that the event still fires with a null bundle, and that a request after a release, both during and after the download, ends with the bundle recorded. A run with no release at all should record, react and notify in the present order. Nothing calls the new methods yet; deciding where to release is for the screens that own the assets.

@@ -6,7 +6,8 @@
  * an asynchronous load. Every LoadScene-based loader except the main and bonus game ones first
  * restores m_bIsNetworkMode to its start-up value. Each asset bundle is fetched by its own
  * AssetBundleLoader, whose completion handler records successes, reacts by type and raises
- * LoadAssetBundleCompleteEvent.
+ * LoadAssetBundleCompleteEvent. Bundles stay registered until ReleaseAssetBundle or
+ * ReleaseAssetBundles gives them back.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
     public event EventHandler LoadAssetBundleCompleteEvent;
     /// <summary>
     /// Payload of LoadAssetBundleCompleteEvent: the loader's type, the requested file name and the
-    /// bundle the loader reported, sent for failed downloads as well as successful ones.
+    /// bundle the loader reported, sent for failed downloads as well as successful ones. The bundle
+    /// is null when the file was released while its download was still running.
     /// </summary>
     public class AssetBundleArgs : EventArgs
     {
@@ -281,7 +283,8 @@
         Debug.Log("LoadMachineMenu()", Debug.PrintLevel.all);
 
         // CheckIfItHasBeenLoaded only knows bundles whose download succeeded, so a call made while
-        // a download is still running, or after a failed one, starts another loader.
+        // a download is still running, or after a failed one, starts another loader. A released
+        // bundle is no longer known either, so it is fetched again.
         if (!CheckIfItHasBeenLoaded(GameConfig.Instance.MachineMenuAssetBundleName))
         {
             LoadAssetBundle(GameConfig.Instance.MachineMenuAssetBundleName, AssetBundleLoader.AssetTypes.MachineMenu);
@@ -406,7 +409,8 @@
 
     /// <summary>
     /// Same once-only check as LoadMachineMenu but with the Default type, on which
-    /// ReactWhenDownloadComplete takes no action.
+    /// ReactWhenDownloadComplete takes no action. A file released since its last load is fetched
+    /// again.
     /// </summary>
     public void LoadDefaultAsset(string fileName)
     {
@@ -417,20 +421,115 @@
     }
 
     /// <summary>
-    /// Pairs a file name with its downloaded bundle; entries are added only for successful
-    /// downloads and are never removed in this class.
+    /// Pairs a file name with its downloaded bundle and the type it was loaded as; entries are
+    /// added only for successful downloads and are removed only by ReleaseAssetBundle.
     /// </summary>
     private class LoadedAssetRecord
     {
+        public AssetBundleLoader.AssetTypes LoaderType;
         public AssetBundle AssetBundle;
         public string FileName = string.Empty;
-        public LoadedAssetRecord(string name, AssetBundle asserBundle)
-        {
+        public LoadedAssetRecord(AssetBundleLoader.AssetTypes type, string name, AssetBundle asserBundle)
+        {
+            LoaderType = type;
             FileName = name;
             AssetBundle = asserBundle;
         }
     }
     private List<LoadedAssetRecord> _hasLoadedAssets = new List<LoadedAssetRecord>();
+
+    /// <summary>
+    /// A loader that has not reported yet. IsReleased marks a file released in the meantime, whose
+    /// bundle is unloaded on arrival instead of being recorded.
+    /// </summary>
+    private class PendingAssetRecord
+    {
+        public AssetBundleLoader Loader;
+        public string FileName = string.Empty;
+        public bool IsReleased;
+        public PendingAssetRecord(string name, AssetBundleLoader loader)
+        {
+            FileName = name;
+            Loader = loader;
+        }
+    }
+    private List<PendingAssetRecord> _pendingAssets = new List<PendingAssetRecord>();
+
+    /// <summary>
+    /// Unloads every bundle recorded for the file and forgets it; a download still running is
+    /// dropped when it ends. With unloadLoadedObjects the objects already loaded from the bundle
+    /// are destroyed too. Returns false when there was nothing to release.
+    /// </summary>
+    public bool ReleaseAssetBundle(string fileName, bool unloadLoadedObjects)
+    {
+        bool retIsReleased = false;
+        for (int ii = _hasLoadedAssets.Count - 1; ii >= 0; --ii)
+        {
+            LoadedAssetRecord record = _hasLoadedAssets[ii];
+            if (record.FileName == fileName)
+            {
+                _hasLoadedAssets.RemoveAt(ii);
+                if (record.AssetBundle != null)
+                {
+                    record.AssetBundle.Unload(unloadLoadedObjects);
+                }
+                retIsReleased = true;
+            }
+        }
+
+        RemoveDeadPendingAssets();
+        for (int ii = 0; ii < _pendingAssets.Count; ++ii)
+        {
+            if (_pendingAssets[ii].FileName == fileName && !_pendingAssets[ii].IsReleased)
+            {
+                _pendingAssets[ii].IsReleased = true;
+                retIsReleased = true;
+            }
+        }
+
+        return retIsReleased;
+    }
+
+    /// <summary>
+    /// Releases every file loaded, or still downloading, as the given type and returns how many
+    /// there were. A file also loaded as another type is released completely.
+    /// </summary>
+    public int ReleaseAssetBundles(AssetBundleLoader.AssetTypes type, bool unloadLoadedObjects)
+    {
+        List<string> fileNames = new List<string>();
+        foreach (LoadedAssetRecord record in _hasLoadedAssets)
+        {
+            if (record.LoaderType == type && !fileNames.Contains(record.FileName))
+            {
+                fileNames.Add(record.FileName);
+            }
+        }
+
+        RemoveDeadPendingAssets();
+        foreach (PendingAssetRecord pending in _pendingAssets)
+        {
+            if (pending.Loader.Type == type && !pending.IsReleased && !fileNames.Contains(pending.FileName))
+            {
+                fileNames.Add(pending.FileName);
+            }
+        }
+
+        foreach (string fileName in fileNames)
+        {
+            ReleaseAssetBundle(fileName, unloadLoadedObjects);
+        }
+
+        return fileNames.Count;
+    }
+
+    /// <summary>
+    /// A loader destroyed before it reported, for example by a scene change, equals null and will
+    /// never complete.
+    /// </summary>
+    private void RemoveDeadPendingAssets()
+    {
+        _pendingAssets.RemoveAll(pending => pending.Loader == null);
+    }
 
     /// <summary>
     /// Linear search by exact file name that returns the first match, or null when the file has no
@@ -505,12 +604,30 @@
     }
 
     /// <summary>
-    /// Each call builds its own loader; the handler is attached before LoadAssetBundle starts, so a
-    /// completion reported during that call is still caught.
+    /// Each call builds its own loader, unless a released download of the same file and type is
+    /// still running: that one is kept after all. The handler is attached and the loader noted as
+    /// pending before LoadAssetBundle starts, so a completion reported during that call is still
+    /// caught.
     /// </summary>
     private void LoadAssetBundle(string fileName, AssetBundleLoader.AssetTypes type)
     {
         Debug.Log("LoadAssetBundle(string fileName, AssetBundleLoader.AssetTypes type)", Debug.PrintLevel.all);
+
+        bool isTakenBack = false;
+        RemoveDeadPendingAssets();
+        foreach (PendingAssetRecord pending in _pendingAssets)
+        {
+            if (pending.IsReleased && pending.FileName == fileName && pending.Loader.Type == type)
+            {
+                pending.IsReleased = false;
+                isTakenBack = true;
+            }
+        }
+        if (isTakenBack)
+        {
+            return;
+        }
+
         AssetBundleLoader loader = CreateAssetBundleLoader("AssetBundleLoader");
         if (loader == null)
         {
@@ -520,6 +637,7 @@
 
         loader.Type = type;
         loader.AssetBundleDownLoadCompleteEvent += HandleAssetBundleDownLoadCompleteEvent;
+        _pendingAssets.Add(new PendingAssetRecord(fileName, loader));
         loader.LoadAssetBundle(fileName);
     }
 
@@ -537,16 +655,31 @@
     /// Runs once per loader when its download ends. A success is recorded before the type-specific
     /// reaction and the public event, so listeners can already find the bundle through
     /// GetLoadedAssetBundle; the public event fires for failures too, so listeners see both
-    /// outcomes.
+    /// outcomes. A file released while downloading is neither recorded nor reacted to, and the
+    /// event then carries no bundle.
     /// </summary>
     void HandleAssetBundleDownLoadCompleteEvent(object sender, EventArgs e)
     {
         AssetBundleLoader.DownloadCompleteArgs args = e as AssetBundleLoader.DownloadCompleteArgs;
         AssetBundleLoader loader = sender as AssetBundleLoader;
-        if (args.IsDownloadSuccess)
+        AssetBundle assetBundle = args.AssetBundle;
+
+        PendingAssetRecord pending = _pendingAssets.Find(record => record.Loader == loader);
+        _pendingAssets.Remove(pending);
+
+        if (args.IsDownloadSuccess && pending != null && pending.IsReleased)
+        {
+            Debug.Log("Download asset: " + args.FileName + " dropped, already released", Debug.PrintLevel.all);
+            if (assetBundle != null)
+            {
+                assetBundle.Unload(true);
+            }
+            assetBundle = null;
+        }
+        else if (args.IsDownloadSuccess)
         {
             Debug.Log("Download asset: " + args.FileName + " success", Debug.PrintLevel.all);
-            LoadedAssetRecord newLoadedAsset = new LoadedAssetRecord(args.FileName, args.AssetBundle);
+            LoadedAssetRecord newLoadedAsset = new LoadedAssetRecord(loader.Type, args.FileName, args.AssetBundle);
             _hasLoadedAssets.Add(newLoadedAsset);
 
             ReactWhenDownloadComplete(loader.Type, args.FileName, args.AssetBundle);
@@ -558,7 +691,7 @@
 
         if (LoadAssetBundleCompleteEvent != null)
         {
-            AssetBundleArgs msg = new AssetBundleArgs(loader.Type, args.FileName, args.AssetBundle);
+            AssetBundleArgs msg = new AssetBundleArgs(loader.Type, args.FileName, assetBundle);
             LoadAssetBundleCompleteEvent(this, msg);
         }
 
